The group picker can end up with its selection, its delete button and its ValueChanged event disagreeing. If the tree reports something that is not a group, the control empties itself, but the delete button keeps its old state and nobody hears that the previous group is gone, so the hosting page can go on using it. Confirming Add for an unsupported group kind silently wipes the current selection. We want subscribers told when a selected group is lost this way, Delete available only with a group selected, and unsupported adds refused with a message, selection untouched. Deleting should still announce itself once.

The control has three things that ought to tell the same story: what Value returns, whether btnDelete is enabled, and whether ValueChanged has been raised since the last difference. Today each handler looks after these by itself, and they do not all do it completely. The clearest gap is in cbx_ValueChanged. When cbx.Value is not a BaseGroupCfg, it sets cbx.Value to null and returns at once, before it reaches either the button or the event.

Take a concrete run. A template group called Web is selected and btnDelete is enabled. The user then picks an entry in the tree that is not a group. Under the present lines groupCfg is null, cbx.Value becomes null, and the handler leaves. Value now reads null, btnDelete is still enabled, and no subscriber is called. Pressing delete then does nothing at all, because all three casts in btnDelete_Click give null.

The silent part matters more than the button. The disk importer's template wizard page subscribes to ValueChanged and copies Value into its TemplateGroupCfg setting. If that copy happens in response to the event, which is probable but still to be checked, the page keeps Web while the picker shows nothing. The user sees an empty box and the importer has a group.

The if/else further down in cbx_ValueChanged shows the intent. It has a branch that disables btnDelete when groupCfg is null, but that branch can never run, since the null case has already returned a few lines above. So disabling the button was meant to happen and is cut off by the early return.

The simplest repair would be to drop the early return and raise the event for every null. I do not want that. A host assigning null through the Value setter may cause the inner control to report a change, and today such a report is swallowed. Raising for it would make a page receive ValueChanged while it is merely loading its settings. The event should fire for a lost group, not for every empty report.

To tell those cases apart the control has to remember whether it had a group, because by the time cbx_ValueChanged runs the tree has already moved on and cbx.Value no longer says. So I keep a private currentGroup field. The Value setter writes it before touching cbx, and cbx_ValueChanged writes it when a group is picked. The order in the setter is deliberate: if assigning null to cbx does call back into the handler, currentGroup is already null and nothing is forwarded.

The clearing itself goes into one private method, ClearSelection. It notes whether currentGroup is set, assigns null through the Value property, which also disables btnDelete, and raises ValueChanged only if there was a group. With Web selected and a non-group entry picked, Value becomes null, btnDelete is disabled and subscribers are called once. Picking a second non-group entry straight after raises nothing, because there is no group left to lose.

Subscribers will now see ValueChanged with a null Value in a case where they heard nothing before. That is not a new situation for them, since deleting a group already sets Value to null and raises the event. The wizard page reads Value with an `as` cast, so a null passes through that line without trouble.

btnDelete_Click is the other place that empties the selection, and it has the set-null-and-raise sequence written out three times, once per group kind. Only one of them can ever matter for a given selection. I make it a single choice of the matching DeleteGroup call, storing the result in a bool, followed by one ClearSelection when the result is true. I keep a cast per kind instead of passing BaseGroupCfg, because the present calls pass the concrete types and I should not assume that the helper accepts the base type. A declined delete still leaves the selection alone and raises nothing.

Delete needs some care with the new field. If the tree came to hold a group without announcing it, currentGroup would be null and ClearSelection would stay quiet after a successful delete, whereas today the event is raised. So the handler first sets currentGroup to what Value returns. The reverse case works out as well: if the tree drops the node and reports it while the delete is running, cbx_ValueChanged clears and raises, currentGroup is null, and the later ClearSelection adds no second event.

The third disagreement is in btnAdd_Click. If cbx.ValueType is none of the three known kinds, newGroup stays null and is then assigned to Value. Suppose ValueType is typeof(BaseGroupCfg), Web is selected and the user confirms the dialog with the name Servers. Today no group is stored, Web is deselected, and ValueChanged is raised as though something had been added. The comment there describes this, but it is hardly what someone pressing Add expects.

I add a final else that throws an Exception with the text "Groups of this kind cannot be added here." The surrounding try already hands exceptions to CBMessageBox.Show, and the throw comes before this.Value is assigned, so Web stays selected and no event is raised. The same happens when ValueType is null. The user still sees the name dialog first. Checking before the dialog would mean listing the three kinds a second time, and since this can only come from a wrongly configured host, I prefer one list. For the three supported kinds the add branches stay as they are.

The comments have to follow. The summary on cbx_ValueChanged says that a non-group value is not forwarded, the one on btnDelete_Click explains the chain of casts that goes away, and the one in btnAdd_Click describes the cleared selection. The file header gets a sentence on when ValueChanged is raised, and the member counts in the region markers go up with the new field and method.

Tests should pin down the event count and the button state together. A group followed by a non-group gives one further event with Value null and btnDelete disabled, and a second non-group gives none. Assigning null through Value raises nothing from the clearing path. A confirmed delete raises exactly one event for each of the three kinds, whether or not the tree itself reports the loss, and a declined one raises none. An add with an unsupported ValueType keeps the previous group and raises nothing. A picked group must still be forwarded every time it is reported, even if it is the same group as before.

@@ -3,7 +3,9 @@
  * delete groups. Initialize must run first: it stores the Dats the buttons use and tells the inner
  * tree which group kind (host, template or report) to list. Value passes straight through to the
  * inner control, and its setter enables the delete button for a group and disables it for null.
- * The handlers forward a change as ValueChanged and show any exception in a message box instead of
+ * ValueChanged is raised when a group is picked, added or deleted, and when a selected group is
+ * lost because the tree reports something that is not a group. The handlers show any exception in a
+ * message box instead of
  * throwing it.
  */
 using System;
@@ -16,7 +18,11 @@
 {
     public partial class SelectGroupCtrl : CBCtrl
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        // The group last picked in the tree or set through Value, null if there is none. When the
+        // tree reports a change, cbx.Value no longer tells whether a group was selected before.
+        private BaseGroupCfg currentGroup;
 
         private Dats dats;
 
@@ -52,16 +58,12 @@
             }
             set
             {
+                // Stored first, so that a change reported by cbx while null is being assigned is
+                // not taken for a lost group.
+                this.currentGroup = value;
+
                 cbx.Value = value;
-
-                if (value != null)
-                {
-                    this.btnDelete.Enabled = true;
-                }
-                else
-                {
-                    this.btnDelete.Enabled = false;
-                }
+                this.btnDelete.Enabled = value != null;
             }
         }
 
@@ -94,7 +96,7 @@
 
         #endregion Events 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Public methods (2) 
 
@@ -119,7 +121,7 @@
             }
         }
 
-        // Private methods (3) 
+        // Private methods (4) 
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -130,8 +132,8 @@
                 if (DialogResult.OK == frmAdd.ShowDialog(this))
                 {
                     // The group kind comes from the inner control's ValueType. If it matches none
-                    // of the three kinds, newGroup stays null, the selection is cleared and
-                    // ValueChanged still fires.
+                    // of the three kinds, the add is refused with a message and the selection
+                    // stays as it is.
                     BaseGroupCfg newGroup = null;
 
                     if (cbx.ValueType == typeof(HostGroupCfg))
@@ -148,6 +150,10 @@
                     {
                         newGroup = new ReportGroupCfg(this.dats, frmAdd.GroupName);
                         this.dats.ReportGroupsDat.AddItem(newGroup, true);
+                    }
+                    else
+                    {
+                        throw new Exception("Groups of this kind cannot be added here.");
                     }
 
                     // Setting the property rather than cbx.Value also enables the delete button
@@ -167,48 +173,38 @@
         }
 
         /// <summary>
-        /// Tries each group kind in turn. After a confirmed delete, Value is null, so the later
-        /// casts yield null and those branches do nothing. If DeleteGroup returns false, the
-        /// selection is unchanged and no event is raised.
+        /// Deletes the selected group through the overload for its kind and then clears the
+        /// selection. If DeleteGroup returns false, the selection is unchanged and no event is
+        /// raised.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                HostGroupCfg hostGroupCfg = cbx.Value as HostGroupCfg;
-
-                if (hostGroupCfg != null && new DeleteObjectHelper(this.dats).DeleteGroup(hostGroupCfg))
-                {
-                    this.Value = null;
-
-                    if (ValueChanged != null)
-                    {
-                        this.ValueChanged(this, e);
-                    }
-                }
-
-                TemplateGroupCfg templateGroupCfg = cbx.Value as TemplateGroupCfg;
-
-                if (templateGroupCfg != null && new DeleteObjectHelper(this.dats).DeleteGroup(templateGroupCfg))
-                {
-                    this.Value = null;
-
-                    if (ValueChanged != null)
-                    {
-                        this.ValueChanged(this, e);
-                    }
-                }
-
-                ReportGroupCfg reportGroupCfg = cbx.Value as ReportGroupCfg;
-
-                if (reportGroupCfg != null && new DeleteObjectHelper(this.dats).DeleteGroup(reportGroupCfg))
-                {
-                    this.Value = null;
-
-                    if (ValueChanged != null)
-                    {
-                        this.ValueChanged(this, e);
-                    }
+                BaseGroupCfg groupCfg = this.Value;
+                DeleteObjectHelper helper = new DeleteObjectHelper(this.dats);
+                bool deleted = false;
+
+                // What the tree holds counts as the selection here, even if the tree never
+                // reported it, so that its loss is always announced.
+                this.currentGroup = groupCfg;
+
+                if (groupCfg is HostGroupCfg)
+                {
+                    deleted = helper.DeleteGroup((HostGroupCfg)groupCfg);
+                }
+                else if (groupCfg is TemplateGroupCfg)
+                {
+                    deleted = helper.DeleteGroup((TemplateGroupCfg)groupCfg);
+                }
+                else if (groupCfg is ReportGroupCfg)
+                {
+                    deleted = helper.DeleteGroup((ReportGroupCfg)groupCfg);
+                }
+
+                if (deleted)
+                {
+                    this.ClearSelection(e);
                 }
             }
             catch (Exception ex)
@@ -218,8 +214,25 @@
         }
 
         /// <summary>
-        /// A value that is not a group is cleared in the inner control and not forwarded. A group
-        /// enables the delete button and is passed on as ValueChanged.
+        /// Empties the selection, which also disables the delete button, and raises ValueChanged
+        /// if a group was selected until now.
+        /// </summary>
+        private void ClearSelection(EventArgs e)
+        {
+            bool hadGroup = this.currentGroup != null;
+
+            this.Value = null;
+
+            if (hadGroup && ValueChanged != null)
+            {
+                this.ValueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not a group clears the selection, which is passed on as ValueChanged
+        /// only if a group was selected before. A group enables the delete button and is always
+        /// passed on as ValueChanged.
         /// </summary>
         private void cbx_ValueChanged(object sender, EventArgs e)
         {
@@ -229,19 +242,13 @@
 
                 if (groupCfg == null)
                 {
-                    cbx.Value = null;
+                    this.ClearSelection(e);
 
                     return;
                 }
 
-                if (groupCfg != null)
-                {
-                    this.btnDelete.Enabled = true;
-                }
-                else
-                {
-                    this.btnDelete.Enabled = false;
-                }
+                this.currentGroup = groupCfg;
+                this.btnDelete.Enabled = true;
 
                 if (ValueChanged != null)
                 {
